The report tests only check escaping for the machine name, the title translation and the hardware group. Operation titles and details and the state lines are text the client sees, and none of it is covered. Nothing checks that a missing "before" score leaves out the before/after wording. Nothing checks that several operations all appear, or the order they appear in. I want the suite extended so these parts of the report are pinned down. A regression in escaping or ordering in those sections should fail a test rather than reach a client's printed report.

The test class builds reports through a small `Data` helper. It passes an optional list of `OperationRecord` and an optional list of `ReportLine`, and renders them with an English `Localizer`. The escaping test only feeds markup through the machine name ("PC <&> one"), the `report.title` translation and the single `ReportGroup` entry. Operations and state lines are built with plain text everywhere, so any markup in them is never exercised.

Operation titles and details come from cleaning steps, and state lines come from diagnostics. Both are data produced by the program and may contain paths, product names or angle brackets. If the report ever wrote them raw, the client's report would break or show stray markup, and no test would notice. I want a separate test that puts "Temp <files>" and "Freed 1 GB & more" into an operation and "Startup <busy>" into a warning line. It should assert the escaped forms are present and the raw `<files>` and `<busy>` are not. The existing escaping test asserts `DoesNotContain("PC <&>")` the same way, so I follow that shape.

Building an `OperationRecord` inline takes seven positional arguments. Only title, detail and status matter to the tests, so I add a small `Op` helper next to `Data`. It keeps the same id "clean.user-temp", duration 10 and flag false that the current test uses. The existing inline construction in the last test then becomes `Op("Temp files", "Freed 1 GB")`. The values are identical, so that assertion keeps checking exactly what it checks today.

The score test covers before = 60 with after = 85, and before = 85 with after = 85. It does not cover before = null, which the `Data(null, 80)` calls elsewhere already use. The rule in the test name is "the before score shows only when it differs". A null before has nothing to show, so the report should read like the unchanged case. For `Data(null, 85)` I expect no "Before" and a ">Now<" label. For `Data(60, 85)` I expect "Before" and "After" and no ">Now<", as the test already asserts. I also assert that the numbers themselves reach the page: "60" and "85" in the changed report, "85" in the same one. Those are the whole point of the score block, and today only the labels are checked.

For operations, the only positive check today is that a single operation suppresses "Nothing was done". I add a test with two operations, "Temp files" / "Freed 1 GB" and "Browser cache" / "Freed 200 MB". It asserts that both details appear, that the "Done" heading appears, and that the empty line does not. The order is the interesting part. The state list is explicitly reordered (errors first), so a reader might assume operations are sorted too. A run log reads best in the order the steps ran, and both records carry nearly identical timestamps, so sorting by time would not help. The report probably keeps the input order, and I pin that with an `IndexOf` comparison like the one the state test already uses.

There is an edge case with substring checks. "Done" is also a substring of nothing else in the English table except the heading. "Nothing was done" has a lowercase d, so `Contains("Done")` is meaningful. "85" could in principle appear elsewhere, such as in a timestamp. That only makes the assertion weaker, never wrong, so I accept it rather than guess at markup around the number.

I deliberately do not assert on HTML structure, such as table cells, classes or status icons. The existing tests only probe text and the `>Now<` label boundary, and tying new cases to markup details would make them brittle without testing behaviour a client cares about.

No production code changes. The `Data` signature stays as it is, the existing assertions all remain, and only the way the last test builds its operation changes. It still produces the same record.

@@ -25,6 +25,9 @@
         new(DateTimeOffset.Now, "PC <&> one", "1.0.0", before, now, operations ?? [], state ?? [],
             [new ReportGroup("Board", [("Maker <x>", "Model & co")])]);
 
+    private static OperationRecord Op(string title, string detail, string status = "ok") =>
+        new(DateTimeOffset.Now, "clean.user-temp", title, status, detail, 10, false);
+
     [Fact]
     public void Data_and_translations_are_escaped()
     {
@@ -39,6 +42,19 @@
     }
 
     [Fact]
+    public void Operation_and_state_texts_are_escaped()
+    {
+        var html = ClientReport.Build(Data(null, 80, [Op("Temp <files>", "Freed 1 GB & more")],
+            [new ReportLine("warning", "Startup <busy>")]), English);
+
+        Assert.Contains("Temp &lt;files&gt;", html);
+        Assert.Contains("Freed 1 GB &amp; more", html);
+        Assert.Contains("Startup &lt;busy&gt;", html);
+        Assert.DoesNotContain("<files>", html);
+        Assert.DoesNotContain("<busy>", html);
+    }
+
+    [Fact]
     public void The_before_score_shows_only_when_it_differs_and_the_wording_follows()
     {
         var changed = ClientReport.Build(Data(60, 85), English);
@@ -49,6 +65,13 @@
         Assert.DoesNotContain(">Now<", changed);
         Assert.DoesNotContain("Before", same);
         Assert.Contains(">Now<", same);
+        Assert.Contains("60", changed);
+        Assert.Contains("85", changed);
+        Assert.Contains("85", same);
+
+        var unknown = ClientReport.Build(Data(null, 85), English);
+        Assert.DoesNotContain("Before", unknown);
+        Assert.Contains(">Now<", unknown);
     }
 
     [Fact]
@@ -61,7 +84,20 @@
         Assert.True(html.IndexOf("No antivirus") < html.IndexOf("Startup busy"));
         Assert.True(html.IndexOf("Startup busy") < html.IndexOf("Disk fine"));
 
-        var op = new OperationRecord(DateTimeOffset.Now, "clean.user-temp", "Temp files", "ok", "Freed 1 GB", 10, false);
+        var op = Op("Temp files", "Freed 1 GB");
         Assert.DoesNotContain("Nothing was done", ClientReport.Build(Data(null, 50, [op]), English));
     }
+
+    [Fact]
+    public void Every_operation_is_listed_in_the_order_it_ran()
+    {
+        var html = ClientReport.Build(Data(null, 50,
+            [Op("Temp files", "Freed 1 GB"), Op("Browser cache", "Freed 200 MB")]), English);
+
+        Assert.Contains("Done", html);
+        Assert.DoesNotContain("Nothing was done", html);
+        Assert.Contains("Freed 1 GB", html);
+        Assert.Contains("Freed 200 MB", html);
+        Assert.True(html.IndexOf("Temp files") < html.IndexOf("Browser cache"));
+    }
 }
